When someone fills in a question in the editor, pressing Enter ends the current field and goes nowhere, so every next field has to be clicked. Enter should save the text and move on to the next field shown, from topic to question to each answer, and Shift+Enter should go back. Ending an edit any other way should leave the focus alone. This makes entering many questions much quicker.

Each field gets a single onEndEdit listener, which calls edit(field) and does nothing more. The text is handed to its update method, but nothing then decides where the focus goes. InputField is single-line by default, so Enter ends the edit, and the author is left with no active field. The topic, the question and the answers form one natural sequence, yet no code holds them as a sequence: the view stores them in separate places on r.

I want to build that order in View once the answer loop has finished, because only then are the topic, the question and all of r.buttons available. A second listener on each field can then do the moving. UnityEvent calls its listeners in the order they were added, and Field has already attached the one that writes back, so the text is handed over before the focus moves. I could instead pass the next field into Field, but it does not exist yet when the current one is created. Selectable navigation is the other candidate, but it governs moves between selected controls and does not react to Enter finishing an edit. Tab is a different matter: a single-line InputField does not end its edit on Tab, so it would need polling every frame, and I leave it out.

onEndEdit also fires when the author clicks elsewhere or presses Escape. The new listener therefore has to check that Return or the keypad Enter went down in this frame, or a click on another field would be overridden. Holding Enter should not race through the form either, since GetKeyDown is true only in the frame of the press. Round1Test probably hides answers that a question does not use, which still has to be checked. I skip any field that is not active in the hierarchy, and this also covers an update that hides the whole view. At either end the move simply stops; wrapping from the last answer to the topic would look like a jump to a new question.

Take a view with answers equal to 2. The order has four entries: topic at 0, question at 1, button0 at 2 and button1 at 3. Today, Enter in the question calls its update and no field becomes active. With the change the same update runs, then button0 is activated; Shift+Enter there returns to the question. If button0 is inactive, Enter in the question goes to button1. Enter in button1 computes position 4, which is outside the list, so it only writes back, as now.

A test should pin down that the update runs before the next field is activated, that ending an edit without Enter activates nothing, that hidden fields are skipped in both directions, and that both ends stop. The loop index needs its own copy per listener, otherwise every field would start from the final count; checking a middle field catches that.

@@ -57,6 +57,9 @@
         r.buttons = new GameObject[answers];
         for (int i = 0; i < answers; i++)
             r.buttons[i] = Field(view, "button" + i, edits[i]);
+        var order = new List<GameObject> { r.topicText[0], r.questionText[0] };
+        order.AddRange(r.buttons);
+        LinkByEnter(order);
         r.problemQuestion.onValueChanged.AddListener(_ => r.UpdateProblemQuestion());
         view.SetActive(false);
     }
@@ -69,6 +72,29 @@
         return go;
     }
 
+    // Enter in a field moves on to the next one that is shown, Shift+Enter back to the previous one; both stop at the ends.
+    // The listeners come after those of Field, so the text is written back before the focus moves.
+    static void LinkByEnter(List<GameObject> fields)
+    {
+        for (int i = 0; i < fields.Count; i++)
+        {
+            int at = i;  // each listener keeps its own place
+            fields[i].GetComponent<InputField>().onEndEdit.AddListener(_ =>
+            {
+                // A click elsewhere or Escape ends the edit too: the focus is not ours to move then.
+                if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                    return;
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int step = back ? -1 : 1;
+                int to = at + step;
+                while (to >= 0 && to < fields.Count && !fields[to].activeInHierarchy)
+                    to += step;
+                if (to >= 0 && to < fields.Count)
+                    fields[to].GetComponent<InputField>().ActivateInputField();
+            });
+        }
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
